Ships and characters in the shop run through two near-identical copies of the buy-and-choose flow and of the button-label code. The two copies have to be kept in step by hand. The label colour is decided by comparing the label's current text, so calls have to happen in a careful order. The opening screen also writes "already chosen" by hand and leaves the button pressable. A player short of cash can then tap the chosen item and get the no-money flash. Both shelves should share one flow, and the label, colour and button state should always follow the saved ownership, from the moment the shop opens.

Today ChooseShip and ChooseChar are the same algorithm written out twice. Each one lets the purchase go ahead when cash covers the price or the key reads 1, and does nothing when the previewed number equals the chosen one. It charges and plays _succes for an unowned item, or plays _beep for an owned one. It then rewrites the cash label, sets the new key to 2 and stores Shipnum or Charnum. It drops the old key to 1 and finally updates boofShip or boofChar. The else branch starts the Miganie flash when countMig is 0 and plays _nomoney. The only differences are the key prefix (priceSh or priceCh), the number key, the price array, the chosen field and how the previewed number is derived: visualableShip/2 for ships, visualableChar for characters. Any fix to one path has to be copied into the other, and nothing enforces that.

TextForButtonShips and TextForButtonChars repeat the same pattern. State 0 writes "buy\nfor " plus the price and enables the button. State 1 writes "choose". Any other state writes "already\nchosen" and disables the button. The colour goes through the public TextColorSh/Shb/Ch/Chb helpers. Those helpers refuse to touch a label that already reads "already\nchosen". So the chosen branch has to call the light-colour helper before it overwrites the text, and the comments in both TextForButtonShips and Start exist only to explain that order. The colour really depends on the ownership state, but the code gets it by reading back its own label text.

Start does its own version of this. It calls TextColorCh and TextColorSh and then writes "already\nchosen" into both labels. It never sets btnShip or btnChar to non-interactable. So after opening, the chosen item's button keeps whatever interactable setting it had in the scene, which is probably on. Tapping it calls ChooseShip. When the chosen ship's price is above the current cash, the first condition fails, because the cash check is false and the key is 2, not 1. The else branch then flashes the cash label and plays _nomoney for an item the player already owns and has chosen. Once any arrow is pressed, TextForButtonShips disables the button correctly, so only the opening state is wrong.

I want one routine that holds the choose flow, taking the key prefix, the number key, the item number, the price array and the chosen field. ChooseShip and ChooseChar keep their public names and signatures, since button events probably call them. Each becomes a single call that refreshes its own label when the routine reports a change. Returning a bool keeps the refresh in the caller, so the routine does not need to know which label belongs to which shelf.

The code also hints at a different route: a small object per shelf holding prefix, prices, label and button. I am not taking it. priceShips and priceChars are assigned from outside after AddComponent, so such an object could only be built in Start, and ChooseShip would then depend on Start having run. The ship shelf's sprite pairing (visualableShip steps by two) also stays in the arrow handlers anyway. Plain parameters keep the arrays read at call time, just as they are now.

The chosen number goes in by ref, so boofShip and boofChar stay ordinary fields that Start fills. The old ordering is preserved: the new key becomes 2 and the number key is stored, then the old key drops to 1, and only then does the ref field take the new number. The old number is therefore still available when its key is written. I read the key state once at the top. Nothing between the original two reads could change it, so the outcome is identical.

For the labels, a shared routine takes the prefix, the number, the price array, the label and the button, and sets text, interactable and colour from the state. State 0 and 1 set the dark colour, new Color(0.2196f,0.2196f,0.2196f,255). Any other state sets the light colour, new Color(0.8078f,0.7137f,0.4784f,1). These are the same values the helpers use. Because the colour now follows the state directly, the order of text and colour no longer matters, and the ordering comments go with the code they explained.

The four TextColor helpers stay exactly as they are. They are public and probably hooked to pointer events on the buttons. Their guard keeps such events from recolouring a disabled "already chosen" label, and that still makes sense for them. The shop's own label code just stops going through them. Their summary comment only describes what they do, so it stays true.

Start then calls TextForButtonChars and TextForButtonShips instead of forcing the text, in the same character-then-ship order. For a consistent save the chosen item's key is 2, because FirstPusk marks priceSh0 and priceCh0 and every choose writes 2 next to Shipnum or Charnum. The opening labels therefore still read "already\nchosen" in the light colour, and the buttons are now switched off as well.

One edge case is an inconsistent save, where the key for Shipnum is not 2. The opening label then shows what the key says, such as "choose", instead of pretending the item is chosen. Pressing it hits the chosen==num check and returns without sound or writes, which is what ChooseShip already did for that case. I think showing the stored truth is better than hiding it.

There is one visible colour difference, and it is narrow. If a label's text in the scene already read "already\nchosen" at opening, the old Start left its colour untouched. The new code always applies the light colour for the chosen state. With a single ship pair, wrapping from the chosen ship back to itself used to skip the colour too, but it was already light from the earlier call. With the six ship sprites and three characters the program sets up, that case never arises.

Take cash 100, chosen ship 0 and preview on ship 1, whose price in the setup is 50 and whose key is 0. Before and after the change alike, the tap plays _succes and sets Cashs to 50 and spentCash to 50. The label reads "cash: 50  /  50", priceSh1 becomes 2, Shipnum becomes 1, priceSh0 becomes 1 and boofShip becomes 1. The label turns to "already\nchosen" in the light colour with the button off. A second tap on the now disabled button cannot fire. Fed straight through ChooseShip it would return false with no sound.

Now take cash 10 with ship 2 chosen at price 150 and key 2. Under the present lines the shop opens with "already\nchosen" on a probably pressable button, and a tap flashes the cash label three times and plays _nomoney. Under the new lines the opening refresh disables btnShip, so that tap cannot happen. Moving to ship 0 and back behaves as before: "choose" in dark, then "already\nchosen" in light with the button off.

A test should first buy and then re-choose on each shelf, and check Cashs, Spent, the key values, Shipnum/Charnum and the returned refresh for both prefixes. It should confirm that choosing the current item writes nothing and plays nothing. It should check that an unaffordable unowned item still starts exactly one flash while countMig is non-zero. Finally it should confirm that after Start both buttons are non-interactable with the light colour whenever the stored keys mark the chosen items with 2.

@@ -77,13 +77,10 @@
 	img2.GetComponent<Image>().sprite=chars[visualableChar];
 	img3.GetComponent<Image>().sprite=ships[visualableShip+1];
 		
-	// Colours are set before the texts change, because the colour helpers skip a text that already
-	// reads already chosen.
-	TextColorCh();
-	TextColorSh();
-	
-	txtChar.text="already\nchosen";
-	txtShip.text="already\nchosen";
+	// The labels come from the saved state like every later refresh, so the chosen items read
+	// already chosen with their buttons switched off.
+	TextForButtonChars();
+	TextForButtonShips();
 	
 		
 		
@@ -103,35 +100,61 @@
 
 public void ChooseShip()
 {
-	// Goes ahead when cash covers the price or the ship is already owned; choosing the current
-	// ship does nothing.
-	if ((PlayerPrefs.GetInt("Cashs")>=priceShips[visualableShip/2])||( PlayerPrefs.GetInt("priceSh"+visualableShip/2)==1 )) {
-	if (boofShip!=visualableShip/2){
-		
-	// Only a ship that is not owned is charged; an owned one just beeps.
-	if (PlayerPrefs.GetInt("priceSh"+(visualableShip/2))!=1)
+	if (ChooseItem("priceSh","Shipnum",visualableShip/2,priceShips,ref boofShip))
+	{
+		TextForButtonShips();
+	}
+}
+
+public void ChooseChar ()
+{
+	// Same flow as ChooseShip, using character keys and no sprite pairing.
+	if (ChooseItem("priceCh","Charnum",visualableChar,priceChars,ref boofChar))
+	{
+		TextForButtonChars();
+	}
+}
+
+/// <summary>
+/// Shared body of ChooseShip and ChooseChar. prefix is priceSh or priceCh, numKey is Shipnum or
+/// Charnum, num is the previewed item and chosen is boofShip or boofChar. Returns true when the
+/// chosen item changed, so the caller can refresh its button.
+/// </summary>
+bool ChooseItem(string prefix, string numKey, int num, int[] prices, ref int chosen)
+{
+	int state=PlayerPrefs.GetInt(prefix+num);
+
+	// Goes ahead when cash covers the price or the item is already owned; choosing the current
+	// item does nothing.
+	if ((PlayerPrefs.GetInt("Cashs")>=prices[num])||(state==1)) {
+	if (chosen==num)
+	{
+		return false;
+	}
+
+	// Only an item that is not owned is charged; an owned one just beeps.
+	if (state!=1)
 	{
 		GetComponent<AudioSource>().PlayOneShot( _succes); 
-		PlayerPrefs.SetInt("Cashs", PlayerPrefs.GetInt("Cashs")-priceShips[visualableShip/2]); 
-		spentCash+=priceShips[visualableShip/2];
-		PlayerPrefs.SetInt("Spent",(PlayerPrefs.GetInt("Spent"))+priceShips[visualableShip/2]);
+		PlayerPrefs.SetInt("Cashs", PlayerPrefs.GetInt("Cashs")-prices[num]); 
+		spentCash+=prices[num];
+		PlayerPrefs.SetInt("Spent",(PlayerPrefs.GetInt("Spent"))+prices[num]);
 	} else {
 		GetComponent<AudioSource>().PlayOneShot(_beep); 
 	}
 
 	boofText=txtCash.text="cash: "+PlayerPrefs.GetInt("Cashs")+"  /  "+spentCash;
-									
-	// The new ship becomes 2 before the old one is set to 1, and boofShip is updated afterwards so
+
+	// The new item becomes 2 before the old one is set to 1, and chosen is updated afterwards so
 	// the old number is still available here.
-	PlayerPrefs.SetInt("priceSh"+(visualableShip/2),2);				
-	PlayerPrefs.SetInt("Shipnum",visualableShip/2);							
-		
-	PlayerPrefs.SetInt("priceSh"+boofShip,1);
-	boofShip=visualableShip/2;
-		
-	TextForButtonShips();
-	}
-	
+	PlayerPrefs.SetInt(prefix+num,2);
+	PlayerPrefs.SetInt(numKey,num);
+
+	PlayerPrefs.SetInt(prefix+chosen,1);
+	chosen=num;
+
+	return true;
+
 	} else
 		{
 		// Starts a flash only if none is running, so boofText keeps the real cash text rather than
@@ -142,47 +165,8 @@
 						 }
 		
 		GetComponent<AudioSource>().PlayOneShot(_nomoney);
+		return false;
 		}
-}
-
-public void ChooseChar ()
-{
-
-	// Same flow as ChooseShip, using character keys and no sprite pairing.
-	if ((PlayerPrefs.GetInt("Cashs")>=priceChars[visualableChar])||( PlayerPrefs.GetInt("priceCh"+visualableChar)==1 )) {
-		if (boofChar!=visualableChar){
-			
-	if (PlayerPrefs.GetInt("priceCh"+(visualableChar))!=1)
-	{
-		GetComponent<AudioSource>().PlayOneShot( _succes); 
-		PlayerPrefs.SetInt("Cashs", PlayerPrefs.GetInt("Cashs")-priceChars[visualableChar]); 
-		spentCash+=priceChars[visualableChar];
-		PlayerPrefs.SetInt("Spent",(PlayerPrefs.GetInt("Spent"))+priceChars[visualableChar]);
-	} else 
-		{
-		GetComponent<AudioSource>().PlayOneShot(_beep); 
-		}
-						
-		boofText=txtCash.text="cash: "+PlayerPrefs.GetInt("Cashs")+"  /  "+spentCash;
-								
-		PlayerPrefs.SetInt("priceCh"+visualableChar,2);
-		PlayerPrefs.SetInt("Charnum",visualableChar);
-		
-		PlayerPrefs.SetInt("priceCh"+boofChar,1);
-		boofChar=visualableChar;
-		
-		TextForButtonChars();
-		}
-		
-		} else
-			{
-				if (countMig==0)	{
-										boofText=txtCash.text;
-										Miganie();
-								}
-				
-				GetComponent<AudioSource>().PlayOneShot(_nomoney);
-			}	
 }
 
 
@@ -266,49 +250,38 @@
 
 void TextForButtonShips ()
 {
-	// Maps the key state to the button: 0 shows the price, 1 offers choose, and any other value
-	// disables the button.
-	if (PlayerPrefs.GetInt("priceSh"+visualableShip/2)==0)
-		  {
-			txtShip.text="buy"+"\n"+"for "+priceShips[visualableShip/2];
-			btnShip.interactable=true;
-			TextColorShb();
-		  } else if (PlayerPrefs.GetInt("priceSh"+visualableShip/2)==1)
-		                {
-			             txtShip.text="choose";
-			             btnShip.interactable=true;
-			             TextColorShb();
-		                }
-		                   else { 
-			 				   // Colour is applied before the text changes, because the helper
-			 				   // ignores a text that already reads already chosen.
-			 				   TextColorSh();
-			                   txtShip.text="already"+"\n"+"chosen";
-			                   btnShip.interactable=false;
-							}
-
+	ShowItemState("priceSh",visualableShip/2,priceShips,txtShip,btnShip);
 }
 
 void TextForButtonChars ()
 {
-	if (PlayerPrefs.GetInt("priceCh"+visualableChar)==0)
-			{
-					txtChar.text="buy"+"\n"+"for "+priceChars[visualableChar];
-					btnChar.interactable=true;
-					TextColorChb();
-					
-			} else if (PlayerPrefs.GetInt("priceCh"+visualableChar)==1)
-						{
-							txtChar.text="choose";
-							btnChar.interactable=true;
-							TextColorChb();
-						}
-						else {
-							TextColorCh();
-							txtChar.text="already"+"\n"+"chosen";
-							btnChar.interactable=false;
-							 }
-
+	ShowItemState("priceCh",visualableChar,priceChars,txtChar,btnChar);
+}
+
+/// <summary>
+/// Maps the key state to the button: 0 shows the price, 1 offers choose, and any other value
+/// disables the button. The colour follows the same state, dark while the button can be pressed
+/// and light once the item is chosen, whatever the label read before.
+/// </summary>
+void ShowItemState(string prefix, int num, int[] prices, Text label, Button button)
+{
+	int state=PlayerPrefs.GetInt(prefix+num);
+
+	if (state==0)
+	{
+		label.text="buy"+"\n"+"for "+prices[num];
+		button.interactable=true;
+		label.color=new Color(0.2196f,0.2196f,0.2196f,255);
+	} else if (state==1)
+	{
+		label.text="choose";
+		button.interactable=true;
+		label.color=new Color(0.2196f,0.2196f,0.2196f,255);
+	} else {
+		label.text="already"+"\n"+"chosen";
+		button.interactable=false;
+		label.color=new Color(0.8078f,0.7137f,0.4784f,1);
+	}
 }
 
 
